A pushback tug can leave its sim object behind. The id of that object arrives some time after the spawn is asked for. If the tug is destroyed first, nothing ever removes the object, and it stays parked in the sim. The same happens when a live tug is given a new id: the earlier object is forgotten where it stands. In both cases the abandoned object should be removed, under the same conditions as removal today. If the sim connection has dropped since the earlier id arrived, that id must be left alone on replacement.

The tug and its sim object have separate lifetimes. The GameObject exists as soon as the tug is spawned, while the id of its counterpart comes later through `UpdateTugObjectId`. Until then `tugObjectId` holds its initial -1, and both the moving and the removing code treat zero or below as having no object at all.

That makes the order of events matter. `OnDestroy` removes whatever id is held at that moment and gives up when `tugObjectId <= 0`. If the tug goes away while its spawn is still pending, there is nothing to remove yet. When the id turns up, `UpdateTugObjectId` simply stores it. Update no longer runs on a destroyed component and `OnDestroy` does not run a second time, so the stored id is never used and the sim object is orphaned.

This order is reachable. The aircraft's tug logic calls `DestroySelf` on its tug instance, and `SimInjector` hands ids to the controllers kept in its pending tug spawn requests. A destroyed MonoBehaviour is still an ordinary managed object, so a plain method call on it runs and its fields can be read. What still has to be checked is whether the injector tests the controller for Unity null before making that call. If it does, the late id would be dropped there and the injector would need a matching change.

The second leak sits in the same method. Assigning over a positive id loses the only reference this component has to the earlier object. Update then drives the new one, and `OnDestroy` later removes only the new one. The first stays wherever it was last placed.

I could try to solve the late id by delaying destruction in `DestroySelf` until an id arrives. That would keep a dead tug in the scene for an unknown time, perhaps forever if the spawn fails, and it would not cover a tug destroyed together with its parent or its scene. Reacting when the id arrives covers every route to destruction, so `OnDestroy` sets `isTornDown` and `UpdateTugObjectId` looks at it first. I use an explicit flag rather than comparing `this` with null, because it states the intent and does not lean on Unity's overloaded equality.

Both new cases need the early exits that `OnDestroy` already applies before removing anything. I move that body into `RemoveSimObject`, which takes the id as an argument, and let `OnDestroy` call it with `tugObjectId`. The ordinary teardown therefore goes through the same conditions and ends in the same `RemoveObject` call as now. The argument matters because on replacement the id to remove is the old one, and after teardown it is the incoming one.

Replacement needs more care than teardown. If the sim connection is lost and comes back, a new id probably arrives because the old object is gone, and the old number could by then belong to something else. Removing it blindly would turn a leak into the deletion of an unrelated object. So Update sets `isObjectIdStale` when it finds the sim disconnected while a positive id is held, and replacement skips the removal in that state. Accepting an id on a live tug clears the mark. I leave Update's driving and `OnDestroy`'s removal of such an id as they are, since the arrival of a different id is what suggests that the old one has lapsed.

Take a tug destroyed before its id arrives, then given 412. At present `OnDestroy` sees -1 and does nothing, then `tugObjectId` becomes 412 and object 412 stays in the sim. With the new lines `OnDestroy` still finds nothing to remove but sets `isTornDown`, and the later call passes 412 to `RemoveSimObject`, which asks the injector to remove it if the sim can be reached.

Now take a live tug holding 412 that receives 530. At present 412 is overwritten and abandoned. With the new lines 412 is removed first and 530 is stored. If Update saw the connection down between the two, `isObjectIdStale` is true, 412 is left alone, and 530 is stored exactly as it is today.

Some inputs should stay quiet. Receiving 412 while already holding 412 must not remove the object in use, hence the comparison with the current id. A first id replacing -1 reaches `RemoveSimObject` with -1 and stops at the check for zero or below. An incoming value of zero or below on a live tug is only stored, as now, because a caller may use it to clear an id whose object is already gone. A limit remains: if the sim cannot be reached at the moment of removal, nothing is retried. That is already true of `OnDestroy`, and a destroyed component is a poor place to keep a retry.

Tests should pin down the removals requested from the injector: one for 412 when it arrives after destruction, one for 412 when 530 replaces it, and none for a repeated 412, a first id, or a replacement after a dropped connection. A last case should destroy a tug holding 412 in the ordinary way and expect a single removal, to show that the shared path has not changed normal teardown. The connection case needs at least one Update to run while the sim is down, because that is where the drop is noticed, so a disabled tug would miss it.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a Unity-side pushback tug onto a sim object. Once UpdateTugObjectId gives it a positive
  * id, Update sends the GameObject's position and heading to the SimInjector every frame while the
- * sim is connected, and OnDestroy removes that object. Outside the editor the local mesh is
+ * sim is connected, and OnDestroy removes that object. An id that arrives after the tug is gone has
+ * its object removed straight away. When a new id replaces an earlier one, the earlier object is
+ * removed too, unless the sim connection dropped in between. Outside the editor the local mesh is
  * destroyed at start, leaving only the transform to drive the sim object.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     [SerializeField] public int tugObjectId = -1;
 
     [SerializeField] public string tugModel;
+
+    // Set once OnDestroy has run. A pending spawn can still deliver its object id after that.
+    private bool isTornDown;
+
+    // Set when the sim connection is lost while an id is held. The sim may have dropped that object
+    // and given its id to another one, so it is not removed when a new id replaces it.
+    private bool isObjectIdStale;
 
     public void DestroySelf()
     {
@@ -32,6 +41,8 @@
 
         if (!ServerCommunicator.main.IsSimConnected)
         {
+            // An id held across a lost connection can no longer be trusted once a new one arrives.
+            isObjectIdStale = tugObjectId > 0;
             return;
         }
 
@@ -49,8 +60,21 @@
 
     public void UpdateTugObjectId(int objectId)
     {
+        // The tug went away while its spawn was pending, so nothing is left to drive this object.
+        if (isTornDown)
+        {
+            RemoveSimObject(objectId);
+            return;
+        }
+
+        // A replaced object would otherwise stay in the sim with nothing moving or removing it.
+        if (objectId > 0 && objectId != tugObjectId && !isObjectIdStale)
+        {
+            RemoveSimObject(tugObjectId);
+        }
+
         tugObjectId = objectId;
-        return;
+        isObjectIdStale = false;
     }
 
     private void Start()
@@ -63,6 +87,14 @@
     }
 
     private void OnDestroy()
+    {
+        // From here on, UpdateTugObjectId removes any object it is given
+        isTornDown = true;
+        RemoveSimObject(tugObjectId);
+    }
+
+    // Also runs after the tug is destroyed, so it must not touch the transform or the GameObject.
+    private void RemoveSimObject(int objectId)
     {
         // Exit early if needed
         if (!ServerCommunicator.exists)
@@ -81,13 +113,13 @@
             return;
         }
 
-        if (tugObjectId <= 0)
+        if (objectId <= 0)
         {
             return;
         }
 
         // Try to remove the correct SimObject
-        simInjector.RemoveObject(tugObjectId);
+        simInjector.RemoveObject(objectId);
     }
 
     private void OnDrawGizmos()
